A range can only be resolved against a collection that fully contains it. Asking for the last five elements of a three-element list, or the first ten of a list of four, throws, so anyone who wants "up to that many" has to work out the bounds by hand first.

Please let a range also be resolved to whatever part of it the collection really has, giving an empty result when nothing overlaps or the bounds cross. A negative collection length should still be rejected. The existing strict resolution must keep its results and its exception.

GetOffsetAndLength turns the two bounds of the range into plain offsets. A bound counted from the end becomes length minus its value, any other bound is taken as it is, and the pair is then checked against the collection. The remarks say the range is validated to be inside the length scope, and the comment after the two blocks explains that a negative start or end becomes a huge unsigned value and fails the comparison. So the only answers available are an exact fit or an exception.

That strictness is right for indexing code, where a bound outside the collection is a mistake. It is awkward for the other common use of a range, where the caller means at most this much. A tail of five elements is a sensible request for a list of any size, yet it only works once the list has five elements. The cause is not the arithmetic, which is fine, but that the method offers no second policy for a bound that lands outside.

Take a start of five from the end, an end of zero from the end, and a length of 3. Under the present lines start becomes 3 - 5, which is -2, and end becomes 3 - 0, which is 3. The negative start fails the check and an ArgumentOutOfRangeException naming length comes out. With the clamped resolution the same two raw offsets are computed, -2 is moved to 0, 3 stays 3, and the result is offset 0 with length 3: the whole list, which is what a tail of up to five should mean here.

I want this as a separate method, GetClampedOffsetAndLength, and not as a softer GetOffsetAndLength. Changing the strict method would silently turn real indexing errors into shorter results, and code that relies on the exception would stop noticing them. A boolean parameter would hide the choice at the call site and put a branch into a method that is marked for aggressive inlining. Two names make the policy readable where it is used, and the tuple they return has the same shape, so switching between them is easy.

Catching the exception and falling back is no real alternative. The exception says only that something about length is out of range, so a handler would still have to redo the from-end arithmetic to learn which bound was wrong. Adjusting the range beforehand is no better, because a from-end bound cannot be judged until the length is known. Clamping belongs right after the bounds are resolved, and that is work this struct already does.

Both methods need the step from position to offset, and today it is written out twice, once for Start and once for End. Copying it two more times would invite the copies to drift apart, so I move it into a private ResolveOffset and let the strict method call it as well. The strict method passes the same two values through the same subtraction or pass-through, and the check that follows receives the same start and end. I mark the helper for aggressive inlining too, since the method it comes out of carries that attribute.

Clamping each bound on its own is simple: take the smaller of the offset and the length, then the larger of that and zero. I use Math.Min and Math.Max instead of Math.Clamp because a project that carries its own range type probably also targets older frameworks, where Math.Clamp does not exist. The subtraction in ResolveOffset stays safe for a non-negative length as long as the position's value is non-negative too, which is probably guaranteed by IndexPosition but is worth checking there.

Clamping does not keep the bounds in order. Consider a start of 2 from the beginning, an end of three from the end, and a length of 4. The offsets are 2 and 1. Both lie inside the collection, so neither moves, yet the end is before the start. The strict method throws here. For the lenient one this is simply a list too short to have anything between those bounds, so the length is floored at zero and the result is offset 2 with length 0. Without that floor it would return a length of -1, which no slicing code can use.

The same floor covers ranges that are reversed at every length, such as 7 to 3. I considered throwing for those, because they can never select anything, but then the method would need a second failure rule depending on which side each bound counts from. A single rule, that no overlap means empty, is easier to state and to rely on, and the remarks spell it out. Callers who want a reversed range reported still have the strict method.

A range lying wholly past the end also comes out empty. A start of 8 and an end of 20 over a length of 4 both clamp to 4, giving offset 4 and length 0. The offset never exceeds the length, so it remains a valid position for an empty slice. An empty collection gives offset 0 and length 0 for every range, since both limits are then zero.

A negative length is different: it is not a short collection but a broken argument. The clamp would quietly turn it into offset 0 and length 0, which hides the fault, so the new method rejects it first through the existing ThrowHelper. That reports the parameter name length, which is accurate here as well. The comments beside the helper speak only of GetOffsetAndLength, so they have to mention both methods. The strict method's remarks about not validating the length stay true and gain a pointer to the lenient one.

Tests should pin the tail of five over lengths 3, 5 and 8, giving (0, 3), (0, 5) and (3, 5), and the head of ten over length 4, giving (0, 4). They should also cover the crossed case giving (2, 0), the range past the end giving (4, 0), an empty collection, and a negative length throwing with the name length. For the strict method I want the fitting case from its comment, start 2 and one from the end over length 10, to remain (2, 7), and the short-list tail to keep throwing. Any range that fits should give the same tuple from both methods.

@@ -4,6 +4,10 @@
 namespace System;
 
 /// <summary>Represent a range has start and end indexes.</summary>
+/// <remarks>
+/// A range is resolved against a collection length in one of two ways. GetOffsetAndLength requires the
+/// range to fit the collection, GetClampedOffsetAndLength cuts it down to the part that does.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 internal readonly struct IndexRange : IEquatable<IndexRange>
 {
@@ -54,28 +58,17 @@
     /// For performance reason, we don't validate the input length parameter and the returned offset and length values against negative values.
     /// we don't validate either the returned offset is greater than the input length.
     /// It is expected Range will be used with collections which always have non negative length/count.
-    /// We validate the range is inside the length scope though.
+    /// We validate the range is inside the length scope though. Use <see cref="GetClampedOffsetAndLength"/>
+    /// for a range that may reach past the collection, such as the last five elements of a shorter list.
     /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public (int Offset, int Length) GetOffsetAndLength(int length)
     {
-        // A from-end start counts back from length: with length 10, a from-end value of 3 resolves
-        // to 7.
-        int start;
-        IndexPosition startIndex = Start;
-        if (startIndex.IsFromEnd)
-            start = length - startIndex.Value;
-        else
-            start = startIndex.Value;
+        int start = ResolveOffset(Start, length);
 
         // The end resolves the same way and is exclusive, so a from-end value of 0 gives the full
         // length.
-        int end;
-        IndexPosition endIndex = End;
-        if (endIndex.IsFromEnd)
-            end = length - endIndex.Value;
-        else
-            end = endIndex.Value;
+        int end = ResolveOffset(End, length);
 
         // The uint casts fold in the negative checks: a negative end or start becomes a huge
         // unsigned value and fails the comparison. Start equal to end passes and gives length 0.
@@ -87,6 +80,42 @@
         // Example: length 10, start 2 and a from-end end of 1 give end 9, so the result is (2, 7).
         return (start, end - start);
     }
+
+    /// <summary>Calculate the start offset and length of the part of the range that a collection really has.</summary>
+    /// <param name="length">The length of the collection that the range will be used with. length must not be negative.</param>
+    /// <remarks>
+    /// A bound that falls outside the collection moves to the nearest edge of it. The result is empty when
+    /// the range lies wholly outside the collection or when its start comes after its end. The returned
+    /// offset is never greater than the input length.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+    public (int Offset, int Length) GetClampedOffsetAndLength(int length)
+    {
+        // Clamping would turn a negative length into an empty result and hide the mistake.
+        if (length < 0)
+        {
+            ThrowHelper.ThrowArgumentOutOfRangeException();
+        }
+
+        // Example: length 3 and a from-end start of 5 give -2, which moves to 0.
+        int start = ClampOffset(ResolveOffset(Start, length), length);
+        int end = ClampOffset(ResolveOffset(End, length), length);
+
+        // Bounds inside the collection can still cross: length 4, start 2 and a from-end end of 3
+        // give end 1, so the result is (2, 0).
+        return (start, Math.Max(0, end - start));
+    }
+
+    /// <summary>
+    /// Converts a position to an offset from the start, without any check. A from-end position counts
+    /// back from length: with length 10, a from-end value of 3 resolves to 7.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ResolveOffset(IndexPosition position, int length) =>
+        position.IsFromEnd ? length - position.Value : position.Value;
+
+    /// <summary>Moves an offset into the span from 0 to length, both inclusive.</summary>
+    private static int ClampOffset(int offset, int length) => Math.Max(0, Math.Min(offset, length));
 
     private static class HashHelpers
     {
@@ -104,14 +133,15 @@
 
     /// <summary>
     /// Keeping the throw in its own method keeps the aggressively inlined GetOffsetAndLength small.
+    /// GetClampedOffsetAndLength shares it to reject a negative length.
     /// </summary>
     private static class ThrowHelper
     {
         [ThrowingMethod]
         public static void ThrowArgumentOutOfRangeException()
         {
-            // Always throws. The reported name is length, the only argument GetOffsetAndLength
-            // takes.
+            // Always throws. The reported name is length, the only argument that GetOffsetAndLength
+            // and GetClampedOffsetAndLength take.
             throw new ArgumentOutOfRangeException("length");
         }
     }
